Copying a quick access toolbar into a collection gives the caller no say in what the copy is called. It takes the source's name or a generated one, and when that clashes and renaming is asked for, it gets a prefixed name. Callers should be able to supply a name for the copy. That name decides whether there is a name clash. Renaming uses it without the prefix, numbered only if it or its alias is taken, and replacing leaves the target carrying it. Surrounding spaces are ignored, and a blank name counts as none. Existing calls must behave as before.

CloneQuickAccessToolbar takes a source, an optional toolbar to insert before, and the clone action. Nothing in that signature says what the copy should be called. The method settles the name itself: if source.Name is null or empty it asks QuickAccessToolbar.GenerateUniqueName for one, otherwise it uses source.Name. Everything after that, the clash check included, works from this local name.

The gap shows most under ContainerCloneAction.Rename. There the new name is always the CSTW_CopyOf resource text followed by the name, with a space and a counter when that is taken too. A caller that already knows what the copy should be called has to let the method invent a name and then overwrite it. By then the alias has been derived from the invented name, so the alias and the final name no longer match.

Setting the name afterwards is also too late for the clash check. IsNameFree(name) is asked about the source's name, so a copy destined for a perfectly free name is still treated as a clash because the source's name is in use. With the Check action that means a DuplicateContainerException over a name the copy would never carry. The choice has to be known before the check, which means it belongs in the clone call.

I therefore add an overload of CloneQuickAccessToolbar with a string for the wanted name placed before the ref action. The present signature stays and forwards null. I prefer this to changing the existing parameter list, because other code probably calls the three-argument form and should compile and behave as it does now. An optional parameter would be shorter, but it cannot sit before the required ref parameter, and it would change the compiled signature for existing callers.

I also consider putting the name on the generic Clone override, but its signature comes from the base collection and is shared with other kinds of element. This need is local to copying quick access toolbars, so the typed method is the right place. A caller that wants a name has a QuickAccessToolbar in hand anyway.

Inside the method I trim the wanted name first and treat null, empty or all spaces as no choice. Trimming fits the alias rule, which already trims the name before replacing spaces with underscores. It also means that a stray trailing space cannot slip past the duplicate check as a different name. A blank choice falls through to the same branches as today: the generated name for an unnamed source, the source's name otherwise. That keeps the workaround for toolbars imported without a name element.

The clash check needs no new logic, only the right input. It runs on the name the copy is to carry, so the source's own name stops mattering once a choice is made. The alias search stays as the second step, because the copy may still bring aliases that are in use here, and a chosen name does nothing about those. Under Check such an alias still leads to the exception.

Take a source named Main whose alias Main_QAT is in use in the target, with Main taken there as well. Today, Rename gives the resource prefix followed by Main, and an alias built from that text with underscores for spaces. If I ask for Drafting Tools and nothing here uses it, the name check passes, the alias search finds Main_QAT, and Rename yields the name Drafting Tools with the generated alias Drafting_Tools. If Main_QAT is not in use either, there is no clash at all and the copy is made directly under Drafting Tools.

Now suppose Drafting Tools already exists in the target. The name check reports a clash, and Rename tries Drafting Tools 1 with Drafting_Tools_1, then 2, and so on until both the name and its alias are free. I keep the two paired, as the present loop does, so one number serves both. The consequence is that a free name can still be numbered when its alias belongs to another toolbar. I accept that, because a mismatched name and alias is exactly what callers suffer from today.

To do this without a second copy of the loop, I move the search into a small private method that takes the starting name, and the trim-and-replace step into another. The present block spells out the alias conversion twice and the resource prefix twice, so a branch for chosen names would double all of it. The starting name is either the chosen one or prefix plus name; the counter format, the order of candidates and the stopping condition are unchanged. The comment explaining why spaces leave the alias moves along with the conversion.

Replace needs separate care. It copies the source into the toolbar that was found, through theClone.Replace(source) and then theClone.CopyFrom(source). Those calls probably carry over the source's name, though I still have to check that in QuickAccessToolbar. Either way, the caller's choice must win, so I set the name after both calls when it differs. When the target is found through an alias, it takes the chosen name too, and that name is free at that point because the name check comes first. Without a choice I leave the name exactly as those calls leave it.

The branch without a clash already assigns name when the new toolbar's name differs, so a chosen name works there as soon as name holds it. Only its comment needs widening, since it speaks of a generated name alone. The note in the Replace branch about how the destination was found also needs a mention of the chosen name. In the branch without a clash the copy gets no extra alias, since that branch generates none for anyone today; I say so in the method's documentation.

One case deserves attention in use: copying within the same collection under Replace. The source's own alias can then lead back to the source, so the target and the source are one toolbar, and a chosen name renames it. Finding the source as its own target is already possible today through its name, so I don't add a special rule. Rename is the sensible action for a duplicate in the same collection.

Tests should first pin the old form: the same names and aliases for a name clash, a repeated name clash and an unnamed source. For the new form I want a free name with no alias clash, a free name with an alias clash, a taken name under each of the three actions, a name that is free while its alias is taken, and a name with surrounding spaces. A blank name should give the same result as the old form. The Replace tests should look at the resulting name after both a name match and an alias match, because that is where the source's name is most likely to creep back in.

@@ -224,6 +224,32 @@
 		/// <exclude/>
 		public QuickAccessToolbar CloneQuickAccessToolbar(QuickAccessToolbar source, QuickAccessToolbar insertBefore, ref ContainerCloneAction action)
 		{
+			// No name chosen: the copy is named after the source.
+			return CloneQuickAccessToolbar(source, insertBefore, null, ref action);
+		}
+
+		/// <summary>
+		/// Copies a <see cref="QuickAccessToolbar"/> into this collection under a name chosen
+		/// by the caller.
+		/// </summary>
+		/// <param name="source">The toolbar to copy.</param>
+		/// <param name="insertBefore">The toolbar to insert the copy before, or null.</param>
+		/// <param name="copyName">
+		/// The name the copy is to carry. Surrounding spaces are ignored. If it is null or
+		/// blank, the copy is named after the source.
+		/// </param>
+		/// <param name="action">
+		/// What to do if the name, or an alias of the source, is already in use here.
+		/// Check throws. Rename keeps the chosen name if it and the alias made from it are
+		/// free, and appends a number otherwise. Replace overwrites the toolbar found and
+		/// gives it the chosen name.
+		/// </param>
+		/// <remarks>
+		/// An alias is made from the name only when Rename resolves a clash.
+		/// </remarks>
+		/// <exclude/>
+		public QuickAccessToolbar CloneQuickAccessToolbar(QuickAccessToolbar source, QuickAccessToolbar insertBefore, string copyName, ref ContainerCloneAction action)
+		{
 			int index = -1;
 			if (insertBefore != null)
 			{
@@ -234,9 +260,18 @@
 			// Workaround for QAT toolbars imported from XML files without the <name> element present
 			string name = string.Empty;
 
-			// A QAT with no name gets a generated one, which is used for clash checks and the
-			// copy.
-			if(string.IsNullOrEmpty(source.Name))
+			// Aliases are made from the trimmed name, so the chosen name is trimmed as well.
+			// A blank one counts as not chosen.
+			string chosenName = (copyName == null) ? string.Empty : copyName.Trim();
+			bool hasChosenName = chosenName.Length > 0;
+
+			// A chosen name wins over the source's own. Otherwise, a QAT with no name gets a
+			// generated one. The result is used for clash checks and the copy.
+			if (hasChosenName)
+			{
+				name = chosenName;
+			}
+			else if(string.IsNullOrEmpty(source.Name))
 			{ 
 				name = QuickAccessToolbar.GenerateUniqueName(Owner);
 			}
@@ -245,8 +280,9 @@
 				name = source.Name;
 			}
 
-			// A clash is found either by name, or, failing that, by the first source alias already
-			// in use here.
+			// A clash is found either by the name the copy is to carry, or, failing that, by the
+			// first source alias already in use here. Once a name is chosen, the source's own
+			// name plays no part.
 			bool nameFound = !IsNameFree(name);
 
 			if (!nameFound && source.Aliases.Count > 0)
@@ -273,22 +309,15 @@
 				}
 				else if (action == ContainerCloneAction.Rename)
 				{
-					// generate a unique name & alias
-					int counter = 0;
-					string newName = LocalAPIResources.GetString("CSTW_CopyOf") + name;
-					//  BUG WORKAROUND: 227118: CNUI allows spaces in toolbar aliases and that results in error information such as "toolbar with the alias BULLET_TARGETING cannot be point-referenced".  Apparently spaces are not allowed anywhere in an alias, so as a temp fix, we'll just remove the spaces from the alias name.
-					String pmAlias = newName.Trim();
-					pmAlias = pmAlias.Replace(" ", "_");
-
-					while (!IsNameFree(newName) || FindToolbarWithAlias(pmAlias) != null)
-					{
-						counter++;
-						// Unlike toolbars, a space sits before the counter, so the alias gets
-						// "_1", "_2" and so on.
-						newName = LocalAPIResources.GetString("CSTW_CopyOf") + name + " " + counter.ToString(); 
-						pmAlias = newName.Trim();
-						pmAlias = pmAlias.Replace(" ", "_");
-					}
+					// Generate a unique name & alias. A chosen name is used as it stands; the
+					// prefix only marks copies that the caller has not named.
+					string newName = name;
+					if (!hasChosenName)
+					{
+						newName = LocalAPIResources.GetString("CSTW_CopyOf") + name;
+					}
+					newName = findFreeName(newName);
+					string pmAlias = makeAlias(newName);
 
 					theClone = new QuickAccessToolbar(source, Owner, index);
 					theClone.Name = newName;
@@ -308,13 +337,20 @@
 						theClone = FindToolbarWithName(name);
 					}
 					// Important: We are copying the source into the ·destination· aliased toolbar.
-					//            We may have found the destination toolbar because its named the same as the source toolbar,
+					//            We may have found the destination toolbar because its named the same as the source toolbar
+					//            (or carries the name chosen for the copy),
 					//            but this is not implied. The destination toolbar might otherwise be pointed to by totally different aliases.
 					if (theClone != null)
 					{
 						 theClone.Replace(source);
 						 // Replace is followed by CopyFrom on the same source.
 						 theClone.CopyFrom( source ); // workaround for 687695
+
+						 // The content comes from the source, but a chosen name has the last word.
+						 if (hasChosenName && theClone.Name != name)
+						 {
+							 theClone.Name = name;
+						 }
 					}
 				}
 			}
@@ -322,8 +358,8 @@
 			{
 				theClone = new QuickAccessToolbar(source, Owner, index);
 
-				// Makes sure the copy carries the name that was checked, including a generated
-				// one.
+				// Makes sure the copy carries the name that was checked, including a chosen or
+				// a generated one.
 				if(theClone.Name != name)
 				{
 					theClone.Name = name;
@@ -336,6 +372,36 @@
 			}
 
 			return theClone;
+		}
+
+		/// <summary>
+		/// Returns baseName, or baseName followed by the first number that makes both the name
+		/// and the alias made from it free in this collection.
+		/// </summary>
+		private string findFreeName(string baseName)
+		{
+			int counter = 0;
+			string freeName = baseName;
+
+			while (!IsNameFree(freeName) || FindToolbarWithAlias(makeAlias(freeName)) != null)
+			{
+				counter++;
+				// Unlike toolbars, a space sits before the counter, so the alias gets
+				// "_1", "_2" and so on.
+				freeName = baseName + " " + counter.ToString();
+			}
+
+			return freeName;
+		}
+
+		/// <summary>
+		/// Makes the alias that goes with a toolbar name.
+		/// </summary>
+		private static string makeAlias(string toolbarName)
+		{
+			//  BUG WORKAROUND: 227118: CNUI allows spaces in toolbar aliases and that results in error information such as "toolbar with the alias BULLET_TARGETING cannot be point-referenced".  Apparently spaces are not allowed anywhere in an alias, so as a temp fix, we'll just replace the spaces in the alias name.
+			string alias = toolbarName.Trim();
+			return alias.Replace(" ", "_");
 		}
 
 		private void stripDuplicateAliases(AliasCollection aliases)
